Switching between signed-out and signed-in is unreliable when switches overlap or fail. A sign-out that is still resetting the login stack can finish after a later sign-in and put the login page back, although the app is flagged as signed in. A switch that fails is never caught where the code means to catch it, and it leaves the flag disagreeing with the page on screen. The last switch asked for should decide the page. A failed switch should not raise an error, and should leave the current page up with the flag matching it.

RebaseApplication stores the requested flag and calls StartApplication, which picks the main page from that flag. The signed-out branch has a suspension point: when the login navigation page already exists, it awaits PopToRootAsync before it carries on and makes that stack the main page. The signed-in branch has no await at all, so it runs from start to end in one go. That asymmetry is where the ordering problem comes from.

Take a signed-out start that is suspended in the pop when RebaseApplication(true) arrives. The flag becomes true, the root page is resolved and assigned to MainPage, and the call returns. Then the pop finishes, the older start resumes, and it assigns rootNavigation to MainPage without looking at anything that happened in between. The result is _IsLoggedIn equal to true with the login stack on screen, and nothing afterwards corrects it.

The second weakness is in the try block of RebaseApplication. Its comment says that exceptions thrown before the first await reach the catch, but StartApplication is async void, and the language does not work that way. An exception anywhere in an async void method, even on its first line, is captured and posted to the synchronization context. The caller gets a normal return, so this catch never receives anything from StartApplication, and a failure most likely ends as an unhandled exception on the UI thread.

Both weaknesses share a cause: RebaseApplication starts work that it can neither wait for nor identify later. So I want the page choice in a method that returns a Task, and I want each start to carry an identity. ShowMainPageAsync takes over the body of StartApplication, and a start number tells it whether it is still the one that counts. Everything else in the two branches can stay in the order it has.

StartApplication itself has to remain an async void override, since its signature comes from the base class. It becomes a thin wrapper that takes the next number and awaits ShowMainPageAsync. An exception on that path still goes to the synchronization context, as it does today. I keep that on purpose: if an ordinary start fails there may be no earlier page to fall back on, and hiding the error could leave a blank app.

The number lives in a static field, _newestStart. The application runs new Bootstrapper(this, IsLoggedIn).Run(), while switches go through Bootstrapper.Instance(), so two different objects can be starting pages for the same static _application. A counter per instance would let a start on one object miss a newer one on the other. I take no lock, because this code assigns MainPage and so already has to run on the UI thread.

With numbers the overlap resolves cleanly. Say the first start takes 1, a sign-out takes 2 and suspends in the pop, and a sign-in takes 3 and shows the root page. Under the present lines the sign-out resumes and sets MainPage to rootNavigation. Under the new lines it compares 2 with 3, returns, and the root page stays up with the flag true.

I considered comparing _IsLoggedIn again after the await instead of counting. That handles one sign-out followed by one sign-in, but it reads only the flag of its own instance, and it cannot tell two signed-out starts apart. Passing false to PopToRootAsync to skip the animation would only shorten the window. Queuing the switches would also work, but it would make a sign-in wait for the reset of a stack that is about to be hidden.

The signed-out check sits after the bar colours and just before MobileAppContext._rootNavigation and MainPage are assigned. A superseded start may therefore still recolour the login stack, which is harmless because the next signed-out start sets the same properties on the same object. What it must not do is hand the stack to MobileAppContext or bring it back on screen, and those two assignments are exactly what the return skips.

I put the same check in the signed-in branch even though nothing is awaited there. Resolving the root page or calling ConfigureDetailPageAsync could run code that asks for a sign-out before returning, for instance if the session turns out to be unusable; whether that happens today still has to be checked. Under the present lines the outer call would then cover the login stack with the root page. With the check, the inner and newer request stands. I leave ConfigureDetailPageAsync unawaited, as that is a separate question.

Once RebaseApplication awaits a Task, its catch does receive failures, from before the pop as well as after it. Leaving the catch empty would then trade an unhandled exception for a silent mismatch. If the app is signed in and a sign-out throws during the pop, the flag is already false while the root page is still showing. So the catch has to bring the flag back in line, and it can do that because MainPage is assigned last in both branches.

For the value to restore, the obvious choice is the flag as it was before the call, but that can be wrong. With the root page showing, a pending sign-out sets the flag to false; if a sign-in then fails, the remembered value is false although the root page is still up. Asking whether _application.MainPage is a RootPage gives true in that case, because it looks at the screen and not at earlier intentions. The catch also tolerates a null _application, so that the recovery does not itself throw. When a newer start exists, the catch leaves the flag alone, since it belongs to that newer request.

Callers will notice one thing: a failed switch no longer surfaces as an unhandled exception, and the user simply stays where they were. The existing calls still compile and still get no return value. A caller that keeps its own signed-in flag could disagree with the bootstrapper after such a failure, and that is worth checking separately. One corner also remains: if the newest switch fails while an older one is pending, neither changes the page, and the flag still describes what is shown.

Tests should hold the pop open, sign in, release the pop, and expect the root page with _IsLoggedIn true. A second case should make a sign-out throw while the root page is showing, and expect no escaping exception, an unchanged MainPage and the flag back at true. A third should let an older sign-out fail after a newer sign-in has completed, and expect the flag untouched. Plain sequential switches belong there too, because they must give the same pages as now.

@@ -5,7 +5,9 @@
  * to a login navigation stack or to the signed-in root page. Static fields hold the application,
  * the shared instance, the view factory and the root navigation page, so later instances and
  * RebaseApplication work on the same state. RebaseApplication switches between signed-out and
- * signed-in by storing the flag and running StartApplication again.
+ * signed-in by storing the flag and choosing the main page again. Starts are numbered: when two
+ * of them overlap, only the newest may set the main page. A switch that fails leaves the page
+ * that is shown and puts the flag back in line with it.
  */
 namespace RALRIVEL
 {
@@ -21,6 +23,7 @@
     using ExtendedViews;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Threading.Tasks;
     using DraviRia.ViewModels;
     using DraviRia.Views;
 
@@ -45,10 +48,16 @@
         /// </summary>
         protected static IViewFactory _viewFactory;
         /// <summary>
-        /// Picks the branch in StartApplication: false builds or resets the login stack, true shows
-        /// RootPage.
+        /// Picks the branch in ShowMainPageAsync: false builds or resets the login stack, true
+        /// shows RootPage. After a failed RebaseApplication it is set from the page still shown.
         /// </summary>
         public bool _IsLoggedIn = false;
+        /// <summary>
+        /// Number of the newest start. Static because all Bootstrapper instances set the MainPage
+        /// of the same application. A start that holds an older number must leave MainPage alone.
+        /// Only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private static int _newestStart;
         /// <summary>
         /// Kept across sign-outs. Once created, each later signed-out start pops it back to its
         /// first page instead of building a new one.
@@ -220,28 +229,48 @@
         }
 
         /// <summary>
-        /// Called to switch between signed-out and signed-in: it stores the new flag and rebuilds
-        /// the main page through StartApplication.
+        /// Called to switch between signed-out and signed-in: it stores the new flag and replaces
+        /// the main page. When switches overlap, the last one called decides the page. A switch
+        /// that fails raises nothing: the page shown stays and the flag is set to match it.
         /// </summary>
         public async override void RebaseApplication(bool IsLoggedIn)
         {
             _IsLoggedIn = IsLoggedIn;
+            int startNumber = ++_newestStart;
             try
             {
-                // StartApplication is async void, so only exceptions thrown before its first await
+                // Awaited as a Task, so failures before and after the login stack is popped both
                 // reach the catch below.
-                StartApplication();
-            }
-			catch (Exception ex)
-			{
-
-            }
-        }
-
-        /// <summary>
-        /// Starts the application.
+                await ShowMainPageAsync(startNumber);
+            }
+            catch (Exception)
+            {
+                // A newer start works from its own flag, which must not be overwritten here.
+                if (startNumber == _newestStart)
+                {
+                    // MainPage is assigned last, so the page from before the switch is still
+                    // shown. The page is asked, not the earlier flag, because that flag may come
+                    // from a switch that never got as far as showing its page.
+                    _IsLoggedIn = _application != null && _application.MainPage is RootPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the application. Unlike RebaseApplication it does not catch failures, because
+        /// there may be no earlier page to stay on.
         /// </summary>
         protected override async void StartApplication()
+        {
+            await ShowMainPageAsync(++_newestStart);
+        }
+
+        /// <summary>
+        /// Makes the login stack or the root page the main page, depending on _IsLoggedIn. Does
+        /// not touch MainPage when a newer start has begun in the meantime.
+        /// </summary>
+        /// <param name="startNumber">Number this start took from _newestStart.</param>
+        private async Task ShowMainPageAsync(int startNumber)
         {
             if (!_IsLoggedIn)
             {
@@ -261,7 +290,8 @@
                 else
                 { 
                     // Popping to root leaves the first login page, from when the stack was
-                    // created, on top.
+                    // created, on top. A newer start can begin, and even finish, during this
+                    // await.
                     await rootNavigation.PopToRootAsync();
                 }
 
@@ -273,6 +303,13 @@
                 rootNavigation.BarBackgroundColor = barBackgroundColor;
                 rootNavigation.BarTextColor = barTextColor;
                 rootNavigation.BackgroundColor = themeManager.GradientTopColor;
+                // A newer start has taken over while the stack was popping. Going on would put
+                // the login stack over the page which that start shows.
+                if (startNumber != _newestStart)
+                {
+                    return;
+                }
+
                 // Shares the same navigation page with MobileAppContext, so other code can
                 // navigate the signed-out stack.
                 MobileAppContext._rootNavigation = rootNavigation;
@@ -284,6 +321,14 @@
                 // is reconfigured before it becomes MainPage, and that call is not awaited here.
                 var rootPage = _viewFactory.Resolve<RootPageViewModel>();
                 ((RootPage)rootPage).ConfigureDetailPageAsync();
+
+                // Nothing is awaited in this branch, but the calls above may themselves have asked
+                // for a switch, and that newer request wins.
+                if (startNumber != _newestStart)
+                {
+                    return;
+                }
+
                 _application.MainPage = rootPage;
             }
         }
